The startup terms and info pages can run their completion step more than once. A double tap, or another info or terms page sending the same message, closes a modal again and re-inserts the main page. Each startup page should finish exactly once, reacting only to its own message.

ShowTermsOfUse and ShowInfoPage each subscribe a handler with MessagingCenter.Subscribe, using the new page as subscriber. The handler pops the modal, saves the flag and moves to the next step. Two things are loose. No source is passed, so the handler reacts to any TermsOfUsePage sending "Agree" or any InfoPage sending "Done", not just the startup instance. And nothing ever unsubscribes, so the subscription lives as long as the page object does. MessagingCenter only holds it weakly, so that lasts until the next garbage collection.

Here is a concrete case. The user taps the done button twice quickly. Today the handler runs twice. The second PopModalAsync has no modal left to close, or closes the wrong one. Then ShowMainPage runs again, and InsertPageBefore is called with a loadingPage that is no longer in the stack. A second case is an InfoPage opened later from inside the app that sends "Done". It can trigger the startup handler while the old page is still uncollected. After the change, the first message unsubscribes the handler, and the second does nothing. A message from any other InfoPage is ignored because the source does not match.

I fix both sides in the same two places. I pass the page itself as the source argument, so only that instance's message is accepted. I also make the first statement of the handler an Unsubscribe for the same subscriber and message. It runs before the first await, so a second message cannot slip in while the pop is in progress. The type arguments must match the subscription: InfoPage with bool for "Done", and plain TermsOfUsePage for "Agree". I could instead guard with a local bool, but that would leave the subscription registered and still allow foreign senders. Unsubscribing is the clean fix here.

Behaviour for a single, normal tap stays the same. The modal closes, the flag is saved as before, and the flow continues to the info page or the main page. The comments above the subscriptions should say the handler fires once. A test should send "Done" twice from the startup info page and check that ShowMainPage's work happens once. It should also check that a "Done" from a different InfoPage instance is ignored.

@@ -94,13 +94,15 @@
             NavigationPage.SetHasNavigationBar(infoPage, false);
             NavigationPage.SetHasBackButton(infoPage, false);
             // The bool sent with "Done" is the user's don't-show-again choice; if it is false, the
-            // info page appears again on the next launch.
+            // info page appears again on the next launch. Only this page's message is accepted, and
+            // the handler unsubscribes itself first so a repeated "Done" cannot run the step twice.
             MessagingCenter.Subscribe(infoPage, "Done", async (InfoPage page, bool dontShowAgain) =>
             {
+                MessagingCenter.Unsubscribe<InfoPage, bool>(infoPage, "Done");
                 await navPage.Navigation.PopModalAsync();
                 await LocalStorage.SaveObjectToLocalStorage(dontShowAgain, LocalStorage.SkipStartInfo);
                 await ShowMainPage(loadingPage, navPage);
-            });
+            }, infoPage);
             await navPage.Navigation.PushModalAsync(infoPage);
         }
 
@@ -109,14 +111,17 @@
             var termsPage = new TermsOfUsePage(true, new TermsOfUseViewModel());
             NavigationPage.SetHasNavigationBar(termsPage, false);
             NavigationPage.SetHasBackButton(termsPage, false);
+            // Only this page's message is accepted, and the handler unsubscribes itself first so a
+            // repeated "Agree" cannot close a modal twice or open a second info page.
             MessagingCenter.Subscribe(termsPage, "Agree", async (TermsOfUsePage page) =>
             {
+                MessagingCenter.Unsubscribe<TermsOfUsePage>(termsPage, "Agree");
                 await navPage.Navigation.PopModalAsync();
                 // The flag is always saved as true, so the terms page is shown only until the user
                 // agrees once.
                 await LocalStorage.SaveObjectToLocalStorage(true, LocalStorage.SkipTermsOfUse);
                 await ShowInfoPage(loadingPage, navPage);
-            });
+            }, termsPage);
             await navPage.Navigation.PushModalAsync(termsPage);
         }
 
